When an animal dies from a state that the death logic has no case for, it plays no death animation at all. It just stops where it is, frozen in whatever pose it was in. Any state added to the animal later hits the same gap unless someone remembers to extend the death handling. Such deaths should get the ordinary standing death: a front or side fall chosen from the shot and the camera, as for Idle or Walk. An animal that is already dead should still keep its current pose rather than falling a second time.

Today `Enter` sets `IsStopped`, then switches on the previous state. Alert, Flee and AttackRun, Attack, and the group Idle, Walk, Hit and Stun each pick a death animation. The comment above the switch says it plainly: previous states not listed play no death animation. There is no `default` label, so for any other value the method returns with the animal stopped and nothing queued. The animal stays in its last pose, which looks wrong for a kill.

There is a second effect. `Update` waits on `Owner.IsAnimDone()` before it calls `RemoveDieShadow`. When no death clip was started, that check probably reports on whatever animation was already running. If that was a looping one, the shadow may never be cleared, or it may be cleared at an arbitrary moment. Giving every death a real animation makes that wait meaningful again.

The natural fallback is the logic the Idle, Walk, Hit and Stun group already uses. It covers an animal that is not running or attacking: it falls over where it stands.

That logic works like this. `GetHitType()` returns 0 for a Head or Neck shot. In that case `isFront()` decides between `DeathLeft` and `DeathRight`, with `DeathFront` as the fallback when the animal lacks a side clip. For other shots, `isMiddle()` first checks whether the camera is within roughly 46 degrees of the animal's facing, and if so plays `DeathFront`. Otherwise the same left or right choice applies. Every branch ends in `DeathFront` at worst, and the existing code treats that as always available. So this is a safe default for states with no case.

I move that block into a private method, `PlayStandingDeath`, placed next to `GetHitType`. The group case then becomes one call. The simplest way to route unlisted states through it is to put a `default:` label in the same switch section as the Idle, Walk, Hit and Stun labels, which C# allows.

I considered copying the block into a separate `default` section, but two copies of a 25-line decision tree would drift apart. I also considered falling back to `RunDeath`, which the Alert and Flee branches use. That clip is meant for a moving animal, though, and an unknown state is more likely a standing one.

Inside the new method I call `GetHitType()` directly instead of writing into the `hitType` local. The local stays in `Enter` because the Flee and AttackRun branch still uses it. The animation types, the fallbacks and the 0.2f crossfade are exactly what the group case uses today. So Idle, Walk, Hit and Stun deaths behave the same as before.

One state needs deliberate care: Die itself. Flee already checks for a previous state of Die, so transitions out of Die exist. If the machine ever re-enters Die from Die, a catch-all `default` would make the corpse fall a second time. I give Die its own empty case that only breaks, with a comment saying the current pose is kept. That matches today's behaviour for that value exactly.

Attack remains the only case that sets `recycleAfterDeath`. The new default does not touch that flag, and `Enter` still clears it first. So unknown-state deaths are not recycled, just as before. I also rewrite the comment above the switch, since it would otherwise state the opposite of what the code does.

Two examples. Take an animal whose previous state has no case, shot in the body with the camera almost straight ahead of it, so the normalized camera direction dotted with `forward` is above 0.7. Today `Enter` plays nothing, and the animal freezes. With the change, `GetHitType()` returns 1, `isMiddle()` is true, and `DeathFront` plays with a 0.2f crossfade. Now take the same state with a neck shot and the camera on the animal's right, so `isFront()` is true, for an animal that has no `DeathLeft` clip. Today nothing plays. Afterwards `DeathFront` plays, because `HasAnim(DeathLeft)` is false. A previous state of Die plays nothing before and after.

A test should pin down three things. First, for an unlisted previous state, `Enter` requests one of `DeathFront`, `DeathLeft` or `DeathRight`, and never `RunDeath` or `AttackDie`. Second, a previous state of Die requests no animation. Third, for Idle, Walk, Hit and Stun, the clip chosen for each combination of hit type, `isFront()` and `isMiddle()` is unchanged, and `recycleAfterDeath` stays false for every state but Attack.

@@ -24,11 +24,43 @@
 		return 1;
 	}
 
+	private void PlayStandingDeath() {
+		// Head and neck shots choose DeathLeft or DeathRight by the camera's side; other shots play
+		// DeathFront when the camera faces the animal and choose a side otherwise. DeathFront is the
+		// fallback for any missing side animation.
+		if(GetHitType() == 0) {
+			if(this.isFront()) {
+				if(base.Owner.HasAnim(AnimationType.DeathLeft)) {
+					base.Owner.PlayAnim(AnimationType.DeathLeft, 0.2f);
+				} else {
+					base.Owner.PlayAnim(AnimationType.DeathFront, 0.2f);
+				}
+			} else if(base.Owner.HasAnim(AnimationType.DeathRight)) {
+				base.Owner.PlayAnim(AnimationType.DeathRight, 0.2f);
+			} else {
+				base.Owner.PlayAnim(AnimationType.DeathFront, 0.2f);
+			}
+		} else if(this.isMiddle()) {
+			base.Owner.PlayAnim(AnimationType.DeathFront, 0.2f);
+		} else if(this.isFront()) {
+			if(base.Owner.HasAnim(AnimationType.DeathLeft)) {
+				base.Owner.PlayAnim(AnimationType.DeathLeft, 0.2f);
+			} else {
+				base.Owner.PlayAnim(AnimationType.DeathFront, 0.2f);
+			}
+		} else if(base.Owner.HasAnim(AnimationType.DeathRight)) {
+			base.Owner.PlayAnim(AnimationType.DeathRight, 0.2f);
+		} else {
+			base.Owner.PlayAnim(AnimationType.DeathFront, 0.2f);
+		}
+	}
+
 	public override void Enter(int previousState) {
 		this.recycleAfterDeath = false;
 		base.Owner.IsStopped = true;
 
-		// Previous states not listed below play no death animation here.
+		// Previous states not listed below fall back to the standing death, except Die itself,
+		// which keeps the current pose.
 		int hitType = 0;
 		switch((Animal.AnimalState)previousState) {
 			case Animal.AnimalState.Alert:
@@ -71,33 +103,12 @@
 			case Animal.AnimalState.Walk:
 			case Animal.AnimalState.Hit:
 			case Animal.AnimalState.Stun:
-				hitType = GetHitType();
-				if(hitType == 0) {
-					if(this.isFront()) {
-						if(base.Owner.HasAnim(AnimationType.DeathLeft)) {
-							base.Owner.PlayAnim(AnimationType.DeathLeft, 0.2f);
-						} else {
-							base.Owner.PlayAnim(AnimationType.DeathFront, 0.2f);
-						}
-					} else if(base.Owner.HasAnim(AnimationType.DeathRight)) {
-						base.Owner.PlayAnim(AnimationType.DeathRight, 0.2f);
-					} else {
-						base.Owner.PlayAnim(AnimationType.DeathFront, 0.2f);
-					}
-				} else if(this.isMiddle()) {
-					base.Owner.PlayAnim(AnimationType.DeathFront, 0.2f);
-				} else if(this.isFront()) {
-					if(base.Owner.HasAnim(AnimationType.DeathLeft)) {
-						base.Owner.PlayAnim(AnimationType.DeathLeft, 0.2f);
-					} else {
-						base.Owner.PlayAnim(AnimationType.DeathFront, 0.2f);
-					}
-				} else if(base.Owner.HasAnim(AnimationType.DeathRight)) {
-					base.Owner.PlayAnim(AnimationType.DeathRight, 0.2f);
-				} else {
-					base.Owner.PlayAnim(AnimationType.DeathFront, 0.2f);
-				}
+			default:
+				this.PlayStandingDeath();
+				break;
 
+			case Animal.AnimalState.Die:
+				// Already dead, so the current pose is kept.
 				break;
 
 		}
